The tickets of an SLA come back once per link, so a ticket tied to the same SLA through two links is listed twice. Clients that count or page those tickets get repeated rows and must clean up themselves.

Let a client ask for each ticket only once by adding `distinct=true` to the request for an SLA's tickets. The repeats should be gone before the client's other query options take effect. Without the option, or with `distinct=false`, the list stays as it is. A value that cannot be read as true or false should be answered with 400 and a short message, not ignored.

GetTickets takes the SLA with the given key, flattens its TicketSlas, loads the links and reads Ticket from each one before mapping to TicketODataModel. The result therefore has one row per link, not one per ticket, and the comment in the method says so itself: nothing removes duplicates. That is a defensible reading of the data, but it is awkward for anyone who wants to know which tickets fall under an SLA. Since the method hands its rows to EnableQuery, the repeats also flow into whatever the client asks for on top, such as a count or a page.

Take SLA 7 with three links, pointing in order to tickets 41, 41 and 52. Today the action yields 41, 41, 52. A client adding $top=2 gets 41 twice and never learns about 52 from that page, and a count says 3. With distinct=true the action will yield 41, 52, so $top=2 returns both tickets and the count is 2. With no option, or distinct=false, the rows remain 41, 41, 52 in the same order.

I make this opt-in instead of always dropping repeats. Some client may line the tickets up with the links, or rely on the present count, and a silent change would break it. An optional parameter with a default of false keeps the existing URL and its answer intact. Leaving the work to clients is no real alternative: once $top or $skip has been applied, the rows they would need in order to clean up the list are no longer in the response. The removal has to happen before EnableQuery acts, and that means inside the action.

Within the action, I apply Distinct to the loaded tickets, before they become OData models. Doing it after the mapping would probably achieve nothing, because each link would get its own freshly built model and two models of one ticket are unlikely to compare equal. I could also push Distinct into the repository query, ahead of AsEnumerable, but then the database would have to compare whole ticket rows, and whether every column allows that is something I would have to check. Staying in memory keeps the query that is sent the same in both modes and keeps the first occurrence of each ticket in its place.

This does rest on one assumption: two links to the same ticket must yield equal Ticket values. That probably holds, because an ORM that tracks entities gives back one instance per row within a context. If the repository query turns tracking off, and the entity defines no equality of its own, the two would count as different and the option would do nothing. That needs confirming against the real repository, not just a fake one that hands out shared objects.

The other case to settle is a value such as distinct=maybe. Today any such parameter is simply ignored. Once the action declares a bool, a failed conversion is recorded in ModelState and the parameter falls back to its default, so the client would receive repeated rows while believing they had been removed. I prefer to answer 400 with a message naming the option. I check only the entry for that one option, not the whole ModelState, so that nothing about how the key is handled changes. The check sits in a small private method that takes the option's name, which keeps the action readable, and building the error response needs System.Net and System.Net.Http imported.

Tests should pin down the three-link example in all its modes: no option and distinct=false both give three rows, distinct=true gives 41 then 52. One test should combine distinct=true with $top=2 through the full pipeline, because the order of the two steps is the point of the feature. Another should send distinct=maybe and expect 400. An SLA without links should still give an empty list either way.

@@ -2,7 +2,8 @@
  * Publishes SLA records over OData straight from the SLA repository: the full list, one SLA by id,
  * its ticket-SLA links, and the tickets behind those links. Each keyed action filters in the
  * repository query, then maps to OData models in memory. It hands an IQueryable back to
- * EnableQuery for the client's options.
+ * EnableQuery for the client's options. The tickets of an SLA come once per link, or once per
+ * ticket when the client adds distinct=true to the request.
  */
 using RequestorWebMVC.Controllers.OData.BasicAuthentication;
 using RequestorWebMVC.Controllers.OData.Models;
@@ -11,6 +12,8 @@
 using Requestor.Domain.Repository;
 using Requestor.IoC;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
 using Microsoft.AspNet.OData;
@@ -28,6 +31,18 @@
         public SlasController()
         {
             _slaRepository = IoCWorker.Resolve<ISlaRepository>();
+        }
+
+        // A query option that fails to convert only leaves an error in ModelState and falls back to
+        // its default. Answer 400 instead, so the client does not mistake the default for its choice.
+        private void RejectUnreadableOption(string optionName)
+        {
+            if (!ModelState.IsValidField(optionName))
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    "The value of the query option '" + optionName + "' must be true or false."));
+            }
         }
 
         [EnableQuery()]
@@ -54,11 +69,21 @@
         }
 
         [EnableQuery()]
-        public IQueryable<TicketODataModel> GetTickets([FromODataUri] int key)
+        public IQueryable<TicketODataModel> GetTickets([FromODataUri] int key, [FromUri] bool distinct = false)
         {
+            RejectUnreadableOption("distinct");
+
             // Ticket is read from each loaded link after AsEnumerable. A ticket linked to this SLA
-            // through two links appears twice, since nothing removes duplicates.
-            var filteredQuery = _slaRepository.Query().Where(wh => wh.Id == key).SelectMany(sl => sl.TicketSlas).AsEnumerable().Select(x=>x.Ticket).Select(TicketODataModel.ODataSelector()).AsQueryable();
+            // through two links appears twice, unless the client asks for distinct tickets.
+            var tickets = _slaRepository.Query().Where(wh => wh.Id == key).SelectMany(sl => sl.TicketSlas).AsEnumerable().Select(x=>x.Ticket);
+            if (distinct)
+            {
+                // Compare the tickets themselves, before each row is mapped to a model of its own.
+                // EnableQuery then counts and pages the tickets without the repeats.
+                tickets = tickets.Distinct();
+            }
+
+            var filteredQuery = tickets.Select(TicketODataModel.ODataSelector()).AsQueryable();
             return filteredQuery;
         }
     }
